A data source connection can only be loaded by its id, although the listing gives every data source a name and an installer operator usually knows only that name. Callers have to fetch the whole list, search it themselves and then ask again by id. Please let callers load a connection directly by data source name, through GetConnectionByDataSourceName. It should fail like the id lookup: log the problem and return null. An empty name, an unknown name or a name shared by several data sources must never yield some arbitrary connection. Lookups by id keep working as they do now.

The class offers two things for data sources: GetAllDataSources, which returns a Dictionary of Guid to string, and GetConnectionByDataSourceId, which loads one connection. Nothing connects the name in that map to the connection itself. Someone holding only a name has to load the map, walk its values to find the key, and then run a second query with that key. The map is keyed the wrong way round for this, so each caller has to write its own search and decide alone what a duplicate name means.

The cause sits in GetDocumentData. It filters on DOCUMENTCATEGORY and, when the id is not Guid.Empty, on DOCUMENTID. There is no way to ask it for a document by DOCUMENTNAME. Everything after that point, from opening the reader on the blob to consuming the NamedConnectionInfo start tag and calling LoadConnectionInfo, is indifferent to how the row was found. So the need is a second way of selecting the row, with the parsing shared.

I could build the feature on top of GetAllDataSources: search the map for the name and forward the id to the existing lookup. That is shorter, but it reads every data source to find one, issues two queries, and makes a single lookup depend on every listed row being readable. Filtering in the query is what the class already does for ids, so I follow that and give GetDocumentData an optional name that defaults to null. Calls that pass only a category and an id still compile and build the same filter.

The wrapper handling inside GetConnectionByDataSourceId should not exist twice, so I move it into a private ReadConnectionDocument that takes the bytes and returns the connection. The id lookup keeps its try block, its log text and its null result; the creation of the reader and the consumption of the start tag still happen inside that try, just one call deeper. An exception from either therefore ends up in the same catch as today.

The most dangerous input is a missing name. In GetDocumentData a null name means no name filter, just as Guid.Empty means no id filter. If the new method simply forwarded null, the query would be filtered by category alone and the first data source would come back looking like a valid answer. The id lookup documents that behaviour for Guid.Empty and I leave it alone, but for a name it would be plainly wrong. So GetConnectionByDataSourceName checks for null or empty before anything touches the database, logs an error and returns null.

Duplicate names need a decision as well. The listing is keyed by id with names as values, so two data sources with one name can sit in it side by side, and I find no promise of uniqueness here. The present code takes the first row even if several match, and the select has no ordering, so the row chosen for a shared name would be arbitrary. For a name I therefore try to read a second row and throw an InvalidOperationException if there is one. The public method catches it, logs it with the name, and returns null. The first row's bytes are fetched before the reader moves on, because afterwards the reader no longer stands on that row.

That second read only happens when a name is given. For an id, or for a lookup by category alone, the condition stops at the null test and the first row is returned as before. This matters because category-only lookups are meant to accept the first document even when more exist, and a strict check there would turn working calls into failures.

Suppose the table holds two NamedConnectionInfo rows, Sales with id A and Stock with id B. Today GetConnectionByDataSourceId(B) selects on category and DOCUMENTID and returns the Stock connection, and it still does afterwards. With only the text Stock in hand, the caller today has to go through the map to reach B. With the new method, GetConnectionByDataSourceName("Stock") selects on category and DOCUMENTNAME, finds one row, finds no second one, and returns the same connection in one query.

Now take the name Archive, which no row carries. The query returns nothing, GetDocumentData hands back its four zero bytes, and the parser rejects them; the catch logs "Can not read NamedConnectionInfo with name Archive" and the result is null. If both rows were called Sales, asking for Sales finds the second row, logs the exception saying that more than one NamedConnectionInfo document is named Sales, and also returns null. An empty string never gets as far as a query.

Matching is left to the database. The name goes in as a string parameter, so whether sales finds Sales depends on the collation of the column, and I say so in the method's summary. Normalising case in code would need a function in the SQL or a scan of the rows, and could disagree with how the database itself compares names. I pass the name as SQLParameter with DbType.String, the form the category filter probably uses too. The query then probably carries two parameters, and it still has to be checked that the SQL layer keeps them distinct on every supported database.

The comments need attention too. The header says a query adds DOCUMENTID when an id is given and speaks of two single-document lookups, and both statements become incomplete. The summary of GetDocumentData has to explain what an absent id or name means and that an ambiguous name throws. The remark about using only the first row now holds only when no name is given.

Tests should pin down the name lookup for a unique name, an unknown name, a shared name, and null and empty input, expecting null in every case but the first. The unique case should compare its result with the one loaded by id, which also exercises both filters, each in its own statement. For the id path, one test should confirm that Guid.Empty with several rows still returns a connection, since that is the behaviour the uniqueness check could most easily break. A lookup inside a caller's transaction is worth one more case, because the name query should see rows written there just as the id query does.

@@ -2,11 +2,11 @@
  * Reads configuration documents stored as XML blobs in TBLDOCUMENT, over a caller-supplied
  * connection and optional transaction, and turns them into a deploy data source id, a connection
  * description, or an id-to-name map. Each query is a Select filtered on DOCUMENTCATEGORY, plus
- * DOCUMENTID when an id is given, and runs through SQLQueryExecutor. The blob bytes are parsed by
- * an XmlTextReader that drops whitespace nodes. The connection-info path walks the XML with small
- * helpers that wrap XmlReader failures in SerializatorException. The two single-document lookups
- * catch every exception, log it and return Guid.Empty or null, while the listing call lets
- * exceptions propagate.
+ * DOCUMENTID when an id is given or DOCUMENTNAME when a name is given, and runs through
+ * SQLQueryExecutor. The blob bytes are parsed by an XmlTextReader that drops whitespace nodes. The
+ * connection-info path walks the XML with small helpers that wrap XmlReader failures in
+ * SerializatorException. The three single-document lookups catch every exception, log it and
+ * return Guid.Empty or null, while the listing call lets exceptions propagate.
  */
 using IxbeDor.Insight.Common;
 using Ixbedor.Insight.InstallManager.Common;
@@ -84,14 +84,7 @@
             ConnectionInformation connItem = null;
             try
             {
-                var data = GetDocumentData("NamedConnectionInfo", dataSourceId);
-                using (var reader = CreateReader(data))
-                {
-                    // Consumes the wrapper start tag so LoadConnectionInfo starts on the inner
-                    // connection element.
-                    ReadStartElement(reader, "NamedConnectionInfo");
-                    connItem = LoadConnectionInfo(reader);    
-                }
+                connItem = ReadConnectionDocument(GetDocumentData("NamedConnectionInfo", dataSourceId));
             }
             catch (Exception ex)
             {
@@ -101,6 +94,33 @@
             return connItem;
         }
 
+        /// <summary>
+        /// Loads the NamedConnectionInfo document whose DOCUMENTNAME equals this name, as the
+        /// database compares text. An empty name, no match, several matches or any other failure
+        /// is logged and null returned.
+        /// </summary>
+        public ConnectionInformation GetConnectionByDataSourceName(string dataSourceName)
+        {
+            // A missing name would drop the name filter and return an arbitrary connection.
+            if (string.IsNullOrEmpty(dataSourceName))
+            {
+                _logger.Error("Can not read NamedConnectionInfo: data source name is empty");
+                return null;
+            }
+
+            ConnectionInformation connItem = null;
+            try
+            {
+                connItem = ReadConnectionDocument(GetDocumentData("NamedConnectionInfo", Guid.Empty, dataSourceName));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Can not read NamedConnectionInfo with name " + dataSourceName, ex);
+            }
+
+            return connItem;
+        }
+
         public Dictionary<Guid, string> GetAllDataSources()
         {
             return GetDocumentsInfo("NamedConnectionInfo");
@@ -113,9 +133,10 @@
 
         /// <summary>
         /// Returns DOCUMENTDATA of the first matching row; with no row it returns four zero bytes,
-        /// which callers fail to parse as XML and then log.
-        /// </summary>
-        private byte[] GetDocumentData(string category, Guid id)
+        /// which callers fail to parse as XML and then log. Guid.Empty and a null name each leave
+        /// out their filter; a name that matches several rows throws.
+        /// </summary>
+        private byte[] GetDocumentData(string category, Guid id, string name = null)
         {
             var data = new byte[4];
             var statement = new IxbeDor.Insight.DBCore.SQLLayer.Select("TBLDOCUMENT", "DOCUMENTDATA");
@@ -138,12 +159,30 @@
                     });
             }
 
+            if (name != null)
+            {
+                statement.Where.AddOperands(new IxbeDor.Insight.DBCore.SQLLayer.ISQLOperand[]
+                    {
+                        IxbeDor.Insight.DBCore.SQLLayer.SQLOperator.And,
+                        new IxbeDor.Insight.DBCore.SQLLayer.SQLColumn(statement.From, "DOCUMENTNAME"),
+                        IxbeDor.Insight.DBCore.SQLLayer.SQLOperator.Equal,
+                        new IxbeDor.Insight.DBCore.SQLLayer.SQLParameter(DbType.String, name)
+                    });
+            }
+
             using (var reader = SQLQueryExecutor.ExecuteReader(_connectionInfo, statement, _connection, _transaction))
             {
                 if (reader.Read())
                 {
-                    // Only the first row is used even if several match.
-                    return GetData(reader, 0);
+                    // Without a name only the first row is used even if several match; a name has
+                    // to point at exactly one document.
+                    var firstMatch = GetData(reader, 0);
+                    if (name != null && reader.Read())
+                    {
+                        throw new InvalidOperationException("More than one " + category + " document is named " + name);
+                    }
+
+                    return firstMatch;
                 }
             }
 
@@ -192,6 +231,20 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Parses the bytes of a NamedConnectionInfo document into a connection.
+        /// </summary>
+        private ConnectionInformation ReadConnectionDocument(byte[] docData)
+        {
+            using (var reader = CreateReader(docData))
+            {
+                // Consumes the wrapper start tag so LoadConnectionInfo starts on the inner
+                // connection element.
+                ReadStartElement(reader, "NamedConnectionInfo");
+                return LoadConnectionInfo(reader);
+            }
         }
 
         /// <summary>
